The transceiver presence that subscribers are told can end up contradicting the real state. When a notification arrives just as the overdue timer expires, traffic can be declared lost although it has just arrived, or the two announcements can go out in the wrong order. Subscribers then go on believing the link is dead while it works. A subscriber that throws on the "present" announcement also leaves the timer unarmed. Announcements must follow the order of events, and an overtaken expiry must be ignored. A failing alarm call or subscriber during an announcement should only be logged as a Windows event.

Two threads touch the same state here. `RemoteTcvrCommsPresentHandler` runs on whichever thread brings a notification from the partner, and `TcvrCommsUpdateOverdueTimerElapsed` runs on a threadpool thread, as its own comment says. Both write `m_bIsTcvrCommsPresent`, both touch the cross-link alarm and both fire `TcvrCommsStateChangedEvent`. Nothing coordinates them, so each step of one handler can fall between any two steps of the other.

The mildest failure is the overtaken expiry. Say the last notification came at 0 ms, so the timer is due at 15000 ms, and the next notification comes at 15000 ms as well. The expiry has already been handed to a thread when the notification calls `Stop()` and `Start()`, and stopping a timer does not recall a callback that is already on its way. The notification finds the flag true and announces nothing. The expiry then sets the flag to false, raises the alarm and announces false, a few milliseconds after traffic arrived.

The worse failure is the wrong order. The expiry sets `m_bIsTcvrCommsPresent` to false and is then suspended while it writes its log line. The notification sees false, sets the flag to true and announces true. The expiry resumes, raises the alarm and announces false. The flag now says present, but the last thing a subscriber heard is absent. Later notifications do not repair this, because true is announced only when the flag is false. The subscriber stays wrong until the link really fails and recovers.

That matters because the redundancy state machine subscribes to this event, while both it and the manager also read `IsTcvrCommsPresent()`. After the second interleaving, those two sources disagree within the same process. A standby node that believes its partner has gone quiet probably acts on it, so this is not a cosmetic fault.

There is a third weakness in the notification handler. It announces true before it restarts the timer, with everything inside one `try`. If a subscriber throws, control jumps to the `catch` and the restart is skipped. After an absence the one-shot timer has already fired, so it is not running. If the partner then goes silent again, nothing expires and the flag stays true indefinitely.

The obvious cure is a lock around both handlers, with the event still fired inside it. I reject that because a subscriber is foreign code. If the state machine holds a lock of its own while it waits for mine, and my thread holds mine while it calls the state machine, both stop. Firing the event after releasing the lock avoids the deadlock but brings back the wrong order, since two threads can leave the lock in one order and reach the subscriber in the other.

So I separate deciding from telling. Under `m_stateLock` each handler settles the flag and puts the resulting value into `m_PendingAnnouncements`, so the queue order is the order of the decisions. `DeliverPendingAnnouncements` then empties the queue with the lock released during the calls. `m_bDelivering` ensures that only one thread delivers at a time. A second thread finds it set and returns, and the delivering thread picks up the second value in its loop. The check for an empty queue and the reset of `m_bDelivering` happen under one hold of the lock, so no value can be queued and then forgotten between them.

With the queue in place, the second interleaving ends correctly. The expiry queues false, and the notification sees the false flag, sets it to true and queues true. Whichever thread delivers, subscribers hear false and then true, which matches the flag. The alarm needs the same treatment, because the notification clears it before the expiry's announcement raises it. Delivering true therefore clears the alarm again before the event fires. In an ordinary recovery that makes two clears in a row, which is harmless because the handler already clears the alarm on every notification.

The queue alone does not cure the overtaken expiry, so the expiry has to recognise that it is out of date. `m_SinceLastNotification` is a `Stopwatch` reset each time a notification restarts the timer. An expiry that finds it below `TIMEOUT_PERIOD - EARLY_EXPIRY_MARGIN`, which is 14000 ms, is ignored. In the first example the stopwatch reads perhaps 2 ms, so nothing changes, and the restarted timer is still due in about 15 seconds. I prefer a stopwatch to comparing `DateTime` values because a clock adjustment on the node must not influence the result.

The margin is there because a timer and a stopwatch need not agree to the millisecond. Suppose a genuine expiry came when the stopwatch showed 14995 ms and I compared against 15000. It would be discarded, and as the timer is one-shot no other would follow, so the loss would never be reported. With the 1000 ms margin, 14995 passes and is treated as a loss. An overtaken expiry that waits more than 14 seconds for a thread could still get through, but that would need a badly starved threadpool.

The stopwatch also has a starting case. Before the first notification it has never run and reads 0 ms, which would look like very recent traffic. The `IsRunning` test prevents that, so a node that never hears from its partner still raises the alarm and announces false on the first expiry while traffic is expected. That false is announced even though the flag was false already, exactly as today, because the expiry queues it without checking the previous value.

Restarting the timer now comes before the announcement and in a different step from it, so a throwing subscriber can no longer leave it unarmed. Exceptions from the calls are caught for each queued value, otherwise one failure would leave `m_bDelivering` set and silence every later announcement. They go to `WindowsEvent.Log`, as the expiry path does now. On the notification path this means that a subscriber's exception moves from the disk log to the Windows event. The handler's own `catch` still writes its `DR_Exception` text for anything that fails before delivery.

Subscribers can notice one more thing. An announcement may arrive on the thread that is already delivering, and a handler may return before its own value has been delivered. A subscriber that calls `IsTcvrCommsPresent()` during a delayed false may therefore already read true, and the true announcement follows. The flag becomes `volatile` so that a reader without the lock sees the current value. `Redundancy.State` is probably a plain property, but as the expectation check now runs under the lock, it still has to be checked that reading it waits for nothing.

Tests should pin down the interleavings rather than the plain paths. One blocks a subscriber inside the false announcement, sends a notification from another thread, releases the subscriber, and expects false then true with the alarm cleared at the end. Another invokes the expiry directly after a notification and expects no announcement and no alarm. A third lets a subscriber throw on true, sends nothing more, and expects false once the period has run out. A last one checks that an expiry without any earlier notification still announces false while traffic is expected.

@@ -2,13 +2,15 @@
  * Tracks whether transceiver traffic from the partner keeps arriving while this node is in a role
  * that should receive it. Each notification restarts a fifteen-second one-shot timer, and the
  * first notification after an absence announces true. When the timer expires, traffic is marked
- * absent, the cross-link alarm is raised and false is announced. Whether traffic is expected
+ * absent, the cross-link alarm is raised and false is announced, unless a notification has
+ * overtaken the expiry. Announcements go out in the order of events. Whether traffic is expected
  * depends on the local redundancy role, the enable flag and a running count of attached
  * transceivers, and any change to these re-evaluates the timer through
  * ConfigureTcvrCommsOverdueTimer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 using Ixmebex.Helpers;
@@ -28,7 +30,18 @@
         /// <summary>
         /// Starts false, so the first notification after construction announces true.
         /// </summary>
-        private bool m_bIsTcvrCommsPresent;
+        private volatile bool m_bIsTcvrCommsPresent;
+        /// <summary>
+        /// Guards the members below and changes of the presence flag. Never held while an alarm or
+        /// a subscriber is called.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private readonly Queue<bool> m_PendingAnnouncements = new Queue<bool>();
+        private bool m_bDelivering = false;
+        // Runs from the last notification that restarted the timer.
+        private readonly Stopwatch m_SinceLastNotification = new Stopwatch();
+        // Milliseconds by which the timer may fire early and still count as a genuine expiry.
+        private const int EARLY_EXPIRY_MARGIN = 1000;
         /// <summary>
         /// Milliseconds. A gap in traffic longer than this counts as lost communication.
         /// </summary>
@@ -69,24 +82,27 @@
                     // expected.
                     Alarms.ClearTcvrCrossLinkFailedAlarm();
 
-                    if (IsRemoteTransceiverCommsActivityExpected())
-                    {
-                        // True is announced only on the change from absent to present, not on
-                        // every notification.
-                        if (false == m_bIsTcvrCommsPresent)
+                    lock (m_stateLock)
+                    {
+                        if (IsRemoteTransceiverCommsActivityExpected())
                         {
-                            m_bIsTcvrCommsPresent = true;
-
-                            if (null != TcvrCommsStateChangedEvent)
+                            // if we are here then we have received communications data from the MASTER, so restart the overdue timer
+                            m_TcvrCommsUpdateOverdueTimer.Stop();
+                            m_TcvrCommsUpdateOverdueTimer.Start();
+                            m_SinceLastNotification.Reset();
+                            m_SinceLastNotification.Start();
+
+                            // True is announced only on the change from absent to present, not on
+                            // every notification.
+                            if (false == m_bIsTcvrCommsPresent)
                             {
-                                TcvrCommsStateChangedEvent(true);
+                                m_bIsTcvrCommsPresent = true;
+                                m_PendingAnnouncements.Enqueue(true);
                             }
                         }
-
-                        // if we are here then we have received communications data from the MASTER, so restart the overdue timer
-                        m_TcvrCommsUpdateOverdueTimer.Stop();
-                        m_TcvrCommsUpdateOverdueTimer.Start();
-                    }
+                    }
+
+                    DeliverPendingAnnouncements();
                 }
                 catch (Exception exp)
                 {
@@ -101,19 +117,22 @@
             // called by the timer while on a threadpool thread.
             try
             {
-                // While traffic is not expected, an expiry changes nothing and raises nothing.
-                if (IsRemoteTransceiverCommsActivityExpected())
-                {
-                    // Timer expired so Tcvr comms health declared to be dead
-                    m_bIsTcvrCommsPresent = false;
-                    DualRedundantManager.LogDataToDisk("DR_Event:- Tcvr comms update overdue timer expired");
-                    Ixmebex.SystemManager.Alarms.RaiseTcvrCrossLinkFailedAlarm();
-                    // notify
-                    if (null != TcvrCommsStateChangedEvent)
-                    {
-                        TcvrCommsStateChangedEvent(false);
-                    }
-                }
+                lock (m_stateLock)
+                {
+                    // A notification may have restarted the timer while this expiry was on its way.
+                    bool bOvertaken = m_SinceLastNotification.IsRunning
+                        && (m_SinceLastNotification.ElapsedMilliseconds < TIMEOUT_PERIOD - EARLY_EXPIRY_MARGIN);
+
+                    // While traffic is not expected, an expiry changes nothing and raises nothing.
+                    if (!bOvertaken && IsRemoteTransceiverCommsActivityExpected())
+                    {
+                        // Timer expired so Tcvr comms health declared to be dead
+                        m_bIsTcvrCommsPresent = false;
+                        m_PendingAnnouncements.Enqueue(false);
+                    }
+                }
+
+                DeliverPendingAnnouncements();
             }
             catch (Exception exp)
             {
@@ -219,6 +238,59 @@
         #region Private methods
 
         /// <summary>
+        /// Announces the queued changes in the order in which they were decided. One thread
+        /// delivers at a time; any other thread leaves its change to that one.
+        /// </summary>
+        private void DeliverPendingAnnouncements()
+        {
+            lock (m_stateLock)
+            {
+                if (m_bDelivering)
+                {
+                    return;
+                }
+                m_bDelivering = true;
+            }
+
+            while (true)
+            {
+                bool bPresent;
+                lock (m_stateLock)
+                {
+                    if (0 == m_PendingAnnouncements.Count)
+                    {
+                        m_bDelivering = false;
+                        return;
+                    }
+                    bPresent = m_PendingAnnouncements.Dequeue();
+                }
+
+                try
+                {
+                    if (bPresent)
+                    {
+                        // An absence announced just before may have raised the alarm again.
+                        Alarms.ClearTcvrCrossLinkFailedAlarm();
+                    }
+                    else
+                    {
+                        DualRedundantManager.LogDataToDisk("DR_Event:- Tcvr comms update overdue timer expired");
+                        Alarms.RaiseTcvrCrossLinkFailedAlarm();
+                    }
+                    // notify
+                    if (null != TcvrCommsStateChangedEvent)
+                    {
+                        TcvrCommsStateChangedEvent(bPresent);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    WindowsEvent.Log(exp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: Slave, enabled and two transceivers gives true; Master, or a count of zero,
         /// gives false.
         /// </summary>
